Switching weapon sets can corrupt a character's animations. Nothing stops two loads from running at once, so a second request made during a download removes and adds clips alongside the first. When a load ends it records the current `type` as loaded, even if `type` changed during the download. That leaves clips for one weapon recorded as another, and later loads skip the needed reload. When even the plain set has no bundles, the fallback restarts loading with no limit. Loads should run one at a time, record the set actually loaded, and try the fallback only once.

Today `LoadInPath` is a single long coroutine. It decides whether a reload is needed by comparing `last_loaded_type` with `type` and checking the clip count. It maps `type` to a `weapon_index`, then walks packs from `start_index` to `max_pack_id`, downloading each bundle and yielding between steps. At the end it writes `last_loaded_type = type`. If no clip arrived it sets `type` to none and calls `Load` again through `body.animations` with `UnityRuntimeServices.Invoke`.

Every step yields, either on downloads, on `bundle_request`, or once per frame in the clip-removal loop. So one load spans many frames, and nothing in the component knows a load is already running. A call to `Load` or `LoadInPath` during that window starts a second coroutine on the same `gameObject.animation`. That coroutine passes the same entry check, because `last_loaded_type` is only written at the very end. It then runs its own removal loop while the first one is adding clips. Each coroutine has its own `idle_clone`, so each may remove the other's "old_idle" copy, and which clips survive depends on frame timing.

The bookkeeping is wrong even without overlap. `weapon_index` is fixed before the downloads begin, but `last_loaded_type = type` reads the field after they finish. Take a call with `type` OneHanded: it downloads "characters/M/animations/1_1" and so on. If a caller sets `type` to TwoHanded during the download, the first load finishes and records TwoHanded as loaded although the clips came from the 1_x bundles. A later `Load` then sees `last_loaded_type == type` and a non-zero clip count, and skips. The character stays on the one-handed set while the component reports two-handed. `character_scenarios` reads `last_loaded_type` to learn the current weapon, so it gets the wrong answer too.

The fallback has its own flaw. When the pass ends with zero clips, it sets `type` to none and asks for another `Load`, whatever `type` already was. For a pet or a non-player model, `type` is already forced to none before the downloads. For any model whose weapon-0 bundles are missing, the retry fails in the same way and asks for yet another `Load`, over and over, with a download attempt on each round. The retry goes through a dynamic `Invoke` on `body.animations`, which probably starts a fresh coroutine, so it is also not tied to the load that triggered it.

My plan is to keep the loading logic almost as it is and move it into a private pass coroutine, `LoadPass`, with the same parameters and body. `LoadInPath` becomes the single entry point that serialises passes. It stores the requested path and pack id in fields. If a load is already running, it sets a `reload_requested` flag and waits, yielding each frame until the running load clears `loading`. Otherwise it sets `loading` and runs passes in a do/while for as long as `reload_requested` is set. The flag is cleared in a `finally`, which runs when the loop ends normally or the enumerator is disposed. `Load` stays as it is and still yields on `LoadInPath("characters", max_pack_id)`. Callers such as `character_body`, which adds this component and calls `Load`, keep their signatures. `LoadInPath` stays public with the same parameters.

I considered simply rejecting a call that arrives during a load, ending its coroutine at once. That would lose a legitimate request for a new weapon set. It would also let a caller that yields on `Load` resume before any of its clips exist. Cancelling the running coroutine is also wrong here: it would leave the animation halfway through the removal loop, possibly with only "old_idle" left and that clip never removed. Having the late caller wait and ask for one more pass keeps every request honoured. Each pass still finishes its own cleanup, and several requests that arrive during one load fold into a single extra pass.

Inside the pass, I capture `requested_type` right after the pet and non-player override has forced `type` to none where needed. The `weapon_index` chain then reads `requested_type` instead of `type`. The mapping itself is unchanged: none and Hands give 0, OneHanded 1, TwoHanded 2, Hammer 3, Glaive 4. Reading the captured value only makes it explicit that one pass handles one set.

At the end of a successful pass, `last_loaded_type` gets `requested_type`, the set whose bundles were actually loaded. If `type` now differs from it, the pass sets `reload_requested`, and the outer loop runs another pass for the new set. In the earlier example, the first pass now records OneHanded. It sees `type` is TwoHanded and requests a second pass. That pass passes the entry check, because OneHanded differs from TwoHanded, and loads the 2_x bundles. The idle call, the wait of 0.3 × `game_speed` seconds and the removal of `idle_clone` stay where they are in the successful branch.

The fallback becomes `else if (requested_type != AnimationTypes.none)`. It still sets `type` to none but asks for another pass through `reload_requested` instead of calling `body.animations.Load`. For a Hands load of a model with no bundles at all, the first pass finds nothing, sets `type` to none and requests a pass. The second pass runs with `requested_type` none and index 0. It also finds nothing, requests no further pass, and the load ends. The present lines would keep restarting here. For a pet whose bundles are missing, the first pass already runs with none, so it stops after one pass. With zero clips the entry check still passes, so any later explicit `Load` tries again. That later call is a separate request, not an endless loop.

The retry used to pass the local `max_pack_id`, which the pass may have overwritten. The extra pass now uses the stored `requested_max_pack_id`. This probably makes no difference, since every pass recomputes `max_pack_id` itself. It becomes 0 when an "inventory" object exists, and otherwise comes from `MaxAnimationsPack`, so the incoming value is not used for the pack range.

There are some edge cases. A second call with a different path makes the extra pass use that path, since the latest request wins; normally every call goes through `Load` with "characters" anyway. A request that arrives while nothing has changed costs one extra pass that only runs the entry check and returns, because `last_loaded_type` equals `type` and clips exist. Callers that yield on `Load` during a running load now resume only after the whole load, including their pass, has ended. Before, they resumed after their own racing coroutine. That is the intended difference.

The comments need to match. The header currently says the load restarts through `body.animations.Load` and that `last_loaded_type` records `type`. It should say that loads run one at a time, that `last_loaded_type` records the set whose bundles were loaded, and that the fallback to none happens once. The fallback comment in the else branch is updated the same way. The new fields get summaries in the style of the existing one.

A test should pin down three things. First, changing `type` from OneHanded to TwoHanded during a download ends with `last_loaded_type` TwoHanded and clips from the 2_x bundles. Second, two `Load` calls in a row never leave both coroutines in the removal loop at once. Third, a model with no bundles for any index ends after at most two passes with `type` none and no further download attempts. It should also check that `character_scenarios` still reads `last_loaded_type` as the same private field.

@@ -2,8 +2,10 @@
  * Loads a character's animation clips from downloaded asset bundles chosen by model id, weapon
  * type and pack index, and merges them into the GameObject's Animation as a coroutine. Load runs
  * LoadInPath on the "characters" folder. Clips are reloaded only when type changed or no clips
- * exist. On success last_loaded_type records type; if nothing loaded, type falls back to none and
- * loading restarts through body.animations.Load.
+ * exist. Only one load runs at a time: a call made while one is running waits for it and asks for
+ * another pass. On success last_loaded_type records the type whose bundles were loaded, and a new
+ * pass runs if type changed meanwhile; if nothing loaded, type falls back to none and another
+ * pass runs, but a pass that already used none does not retry.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,20 @@
   /// Compared with type to skip reloading the same weapon set.
   /// </summary>
   private AnimationTypes last_loaded_type;
+  /// <summary>
+  /// True while LoadInPath is running passes; later calls only ask for another pass.
+  /// </summary>
+  private bool loading;
+  /// <summary>
+  /// Set when another pass is needed: a call arrived during a load, type changed while bundles
+  /// were downloading, or the fallback to type none applies.
+  /// </summary>
+  private bool reload_requested;
+  /// <summary>
+  /// Path and pack id of the latest request, used by the next pass.
+  /// </summary>
+  private string requested_path;
+  private int requested_max_pack_id;
   
   /* Constructor Character_animations */
   public character_animations() {
@@ -30,6 +46,27 @@
   }
 
 	public IEnumerator LoadInPath(string path , int max_pack_id ) {
+      requested_path = path;
+      requested_max_pack_id = max_pack_id;
+      // A call made during a running load only asks for another pass and waits until the
+      // running load, including that pass, has finished.
+      if (loading) {
+        reload_requested = true;
+        while (loading) yield return null;
+        yield break;
+      }
+      loading = true;
+      try {
+        do {
+          reload_requested = false;
+          yield return StartCoroutine_Auto(LoadPass(requested_path, requested_max_pack_id));
+        } while (reload_requested);
+      } finally {
+        loading = false;
+      }
+    }
+
+	private IEnumerator LoadPass(string path , int max_pack_id ) {
       int i;
       int weapon_index = 0;
       object character = GetComponent("character");
@@ -48,17 +85,19 @@
         // Pets and non-player models always use type none, so weapon index 0.
         if (RuntimeServices.ToBool(GetComponent("character_pet")) || !funcs.IsPlayerModel(RuntimeServices.Coerce(RuntimeServices.GetProperty(character, "model_id"), typeof (string)) as string))
           type = AnimationTypes.none;
-        if (type == AnimationTypes.none)
+        // The set this pass loads; type may be changed by callers while bundles download.
+        AnimationTypes requested_type = type;
+        if (requested_type == AnimationTypes.none)
           weapon_index = 0;
-        else if (type == AnimationTypes.Hands)
+        else if (requested_type == AnimationTypes.Hands)
           weapon_index = 0;
-        else if (type == AnimationTypes.OneHanded)
+        else if (requested_type == AnimationTypes.OneHanded)
           weapon_index = 1;
-        else if (type == AnimationTypes.TwoHanded)
+        else if (requested_type == AnimationTypes.TwoHanded)
           weapon_index = 2;
-        else if (type == AnimationTypes.Hammer)
+        else if (requested_type == AnimationTypes.Hammer)
           weapon_index = 3;
-        else if (type == AnimationTypes.Glaive)
+        else if (requested_type == AnimationTypes.Glaive)
           weapon_index = 4;      
 	
 		int start_index;
@@ -135,7 +174,10 @@
 		    }
 		    if (gameObject.animation) {
 		      if (gameObject.animation.GetClipCount()>0) {
-		        last_loaded_type = type;
+		        // Records the set whose bundles were loaded, not the current type, and asks for
+		        // another pass when type was changed while this one was downloading.
+		        last_loaded_type = requested_type;
+		        if (type != requested_type) reload_requested = true;
 		        // Switches to idle and waits 0.3 × game_speed seconds before dropping the old_idle
 		        // copy.
 		        UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(character, "actions"), "idle", new object[] {}, typeof(MonoBehaviour));
@@ -145,10 +187,12 @@
 		          gameObject.animation.RemoveClip(idle_clone);
 		          Destroy(idle_clone);
 		          }
-		      } else {
-		        // No clips loaded: retry with type none, which uses weapon index 0.
+		      } else if (requested_type != AnimationTypes.none) {
+		        // No clips loaded: retry with type none, which uses weapon index 0, as another
+		        // pass of the running load. When type none itself loads nothing, no further pass
+		        // is requested, so missing bundles do not cause endless retries.
 		        type = AnimationTypes.none;
-		        UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(character, "body"), "animations"), "Load", new object[] {max_pack_id}, typeof(MonoBehaviour));
+		        reload_requested = true;
 		      }
       }
     }
